The username menu quietly changes what the player types. Spaces, punctuation and accented letters are dropped only at the moment of saving, so the player never learns which name is kept. A name made only of such characters is saved as an empty username, and the daily heist loads anyway. While typing, the player should see beneath the description the name that will be saved whenever it differs from the input, or the input prompt if nothing usable remains. Confirming without a usable name, including an empty field, should keep the menu open and give a visible refusal.

SaveUserName checks the wrong string. It reads the field, asks whether the raw text is non-empty, and only then strips whitespace and everything outside ASCII letters and digits. The check therefore says something about what the player typed and nothing about what ends up under the "username" key. The comment above the two Regex calls even admits it: an input of only spaces or symbols passes the check and is stored as an empty string.

Take "!!!" as the input. Under the present lines it is not empty, so the branch is entered, both replacements run, text becomes an empty string, and that empty string is written and saved. Then usernameInputDone turns true, CoLoadDaily starts on the daily controller and the menu slides away. Everything looks like success, yet the player has no name. Whatever reads "username" later probably has no good way to handle that, and the menu is the one place where the player can still put it right.

The milder form of the same fault is more common. "Ab c9!" is saved as "Abc9", and "José" as "Jos". The result is legitimate under the rule, but the player is never told, because the description is set once in Start and UpdateInputText only mirrors the field into usernameInput. The change message already arrives on each text change, so the hook for showing the outcome exists and is barely used.

I want a single place that decides what a name turns into, so I move the two replacements into CleanUserName and keep its result in cleanedUsername next to usernameInput. UpdateInputText fills both and refreshes the description. SaveUserName calls UpdateInputText first, which preserves its habit of re-reading the field before saving, and then tests cleanedUsername.Length instead of the raw input. What is previewed and what is saved are then the same value by construction. The allowed characters stay exactly as they are, since stored names and probably the daily service depend on them.

The obvious alternative is to write the cleaned text back into textInput while the player types. I decide against it. Assigning to the field from inside its own change message risks sending that message again, and on a device with a native keyboard the keyboard's copy would probably overwrite the correction. It would also make characters vanish under the player's finger with no explanation. Showing the outcome in descText leaves the input alone and still answers the question of which name is kept.

RefreshDescription adds a second line only when it has something to say. If the field is empty, or the input already equals the cleaned name, the description reads as it does today. If they differ and something remains, the second line is that remainder, so "Ab c9!" shows "Abc9" under the description. If nothing remains, the second line is the existing "daily.username.input" text, the same prompt Start gives to emptyText. Reusing that key means I need no new translation, and only the cleaned name is ever echoed, so odd characters typed by the player never reach the description mesh.

With the new lines, "!!!" shows the prompt while it is being typed, and pressing OK goes to the else branch: nothing is written, usernameInputDone is not set, no load starts and the menu stays where it is. For "Ab c9!" the saved value is still "Abc9" and the load and closing follow as before. An empty field was already ignored, but silently; it now gets the same refusal, because an OK button that does nothing at all feels broken.

The refusal itself is a short pulse of the description, done with HOTween in the same call style as the slide in CoToggleMenu. The scale goes up to 1.15 times normal and back, each over 0.1 seconds. Repeated presses need care: a second pulse starting midway would read an enlarged scale as the normal one and leave the text swollen. The isPulsing flag blocks that, and the second wait is 0.15 seconds so the return tween has finished before the flag clears. The whole pulse lasts about a quarter of a second, shorter than the half-second slide before Destroy, so closing the menu straight after a refusal does not cut across a running tween.

Start now calls UpdateInputText instead of setting the description directly, so any text the field might already hold is treated like typed text. The daily controller instantiates the prefab, resets usernameInputDone and calls Setup, and none of that has to change. The empty-input guard moves into CleanUserName, because Regex.Replace throws on null. One thing remains to be checked in the prefab: the description mesh needs enough room and a large enough character limit for one extra line.

A test should pin the cleaning first: "Ab c9!" gives "Abc9", "Abc9" stays itself, and "!!!", spaces alone and an empty string all give an empty result. Then it should confirm "!!!" and see that the stored username is untouched, usernameInputDone stays false and the menu object survives; confirming "Ab c9!" should store "Abc9" and destroy the menu. A username already saved as empty is not repaired here, since this only governs what the menu accepts from now on.

@@ -1,8 +1,10 @@
 /*
  * Asks for a username for the daily heist. Start wires the text field and both buttons to this
  * object by method name. Setup stores the DailyHeistController and slides the menu in.
- * SaveUserName cleans the input, stores it and starts the daily load. Cancle clears the daily
- * prefs and gives input back to the main UI. Both paths slide the menu up and destroy it.
+ * While the player types, the description shows the name that would be stored if it differs from
+ * the input. SaveUserName stores the cleaned name and starts the daily load, or refuses and keeps
+ * the menu open if nothing usable is left. Cancle clears the daily prefs and gives input back to
+ * the main UI. Storing and cancelling both slide the menu up and destroy it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class UsernameMenuController : MonoBehaviour {
 
     private string usernameInput;
+    private string cleanedUsername = string.Empty;
+    private bool isPulsing = false;
     public tk2dUITextInput textInput;
     public tk2dUIItem okButton;
     public tk2dUIItem cancleButton;
@@ -31,7 +35,8 @@
         cancleButton.sendMessageTarget = gameObject;
         cancleButton.SendMessageOnClickMethodName = "Cancle";
 
-        descText.SetText (LanguageManager.GetText ("daily.username.desc"));
+        // Sets the description as well, matching whatever the field already holds.
+        UpdateInputText ();
         emptyText.SetText (LanguageManager.GetText ("daily.username.input"));
     }
 
@@ -56,27 +61,46 @@
     }
 
     private void UpdateInputText () {
-        // The field is mirrored on every text-change message.
+        // The field is mirrored on every text-change message, along with the name it would be
+        // stored as.
         usernameInput = textInput.Text;
+        cleanedUsername = CleanUserName (usernameInput);
+        RefreshDescription ();
+    }
+
+    private string CleanUserName (string input) {
+        if (string.IsNullOrEmpty (input)) {
+            return string.Empty;
+        }
+        // Whitespace goes first, then everything except ASCII letters and digits, e.g. "Ab c9!"
+        // becomes "Abc9!" and then "Abc9". An input of only spaces or symbols becomes empty.
+        string text = Regex.Replace (input, @"\s+", string.Empty);
+        return Regex.Replace (text, "[^0-9a-zA-Z]+", string.Empty);
+    }
+
+    private void RefreshDescription () {
+        string description = LanguageManager.GetText ("daily.username.desc");
+        if (!string.IsNullOrEmpty (usernameInput) && usernameInput != cleanedUsername) {
+            // The second line is the name that would be stored, or the prompt if none is left.
+            description += "\n" + (cleanedUsername.Length > 0 ? cleanedUsername : LanguageManager.GetText ("daily.username.input"));
+        }
+        descText.SetText (description);
     }
 
     private void SaveUserName () {
         //update input before save
-        usernameInput = textInput.Text;
-        if (!string.IsNullOrEmpty (usernameInput)) {
-            // Whitespace goes first, then everything except ASCII letters and digits, e.g. "Ab
-            // c9!" becomes "Abc9!" and then "Abc9". An input of only spaces or symbols passes the
-            // empty check and is stored as an empty string.
-            string text = Regex.Replace (usernameInput, @"\s+", string.Empty);
-            text = Regex.Replace (text, "[^0-9a-zA-Z]+", string.Empty);
-
-            ObscuredPrefs.SetString ("username", text);
+        UpdateInputText ();
+        if (cleanedUsername.Length > 0) {
+            ObscuredPrefs.SetString ("username", cleanedUsername);
             ObscuredPrefs.Save ();
             usernameInputDone = true;
             // The coroutine runs on the daily controller, so it keeps going after this menu is
             // destroyed.
             dailyHeistController.StartCoroutine (dailyHeistController.CoLoadDaily ());
             StartCoroutine (CoToggleMenu (false));
+        } else if (!isPulsing) {
+            // No usable name: nothing is stored and the menu stays open.
+            StartCoroutine (CoPulseDescription ());
         }
     }
 
@@ -92,4 +116,15 @@
             Destroy (this.gameObject);
         }
     }
+
+    private IEnumerator CoPulseDescription () {
+        isPulsing = true;
+        Vector3 normalScale = descText.transform.localScale;
+        HOTween.To (descText.transform, 0.1f, "localScale", normalScale * 1.15f, false, EaseType.EaseOutQuad, 0);
+        yield return new WaitForSeconds (0.1f);
+        HOTween.To (descText.transform, 0.1f, "localScale", normalScale, false, EaseType.EaseInQuad, 0);
+        // Slightly longer than the tween, so the next pulse starts from the normal scale.
+        yield return new WaitForSeconds (0.15f);
+        isPulsing = false;
+    }
 }
